When a self-test check fails, the report gives only the check's name under FAIL, unless an exception happened to be thrown. Several checks test a chain of conditions, so a failed store or password prompt check does not say which step went wrong or what was there instead. Whoever reads the report has to reproduce the failure on that machine. A failing check should state what it expected and what it found, and after an exception, how far it had got. Passing lines, check names, the summary line and the exit code must stay as they are.

The self-test runs where I cannot attach a debugger: it writes a file and returns an exit code. So the report has to carry the diagnosis by itself. Today each check is a `Func<bool>`, and the local function `check` turns that one boolean into an "ok  " or "FAIL" line. The only extra information ever written is the type and message of an exception. A check that simply returns false leaves nothing but its name.

The store check shows the cost best. It returns false if no folder is created, if no connection is created, if the store cannot look that connection up, if saving gives null, if switch.sshconn is not at the top of the location, if the deleted file is still there, or if it never reaches trash/files. All seven outcomes produce the same single line. The askpass check is similar: three calls and a text comparison are joined with `&&`, so a wrong exit code and a wrong answer look identical.

The cause is the return type, not any particular check. A boolean cannot carry a reason, so adding a message here and there would mean smuggling it out through exceptions or through the shared `lines` list. I would rather have every check state its expectations to an object that remembers the ones that did not hold. `check` then takes an `Action<Expectations>` and decides the outcome from what was recorded.

Throwing an assertion exception on the first mismatch is the obvious alternative, since `check` already catches everything. I decide against it because it always stops at the first problem, and it makes a plain mismatch look like a crash in the code under test. Some expectations are independent: if `Has` misses the lower-case key, I still want to know whether `Get` returns the password. With recording, the check itself chooses whether to go on.

Going on is not always right, though. In the store check each step up to the delete feeds the next, so until then it still stops at the first failure. I keep explicit null tests with a return after the corresponding expectation, because the compiler cannot learn from a method call that `folder` or `id` is not null. In the askpass check the server is created with a count of 1. If the first prompt is not answered properly, the repeat may well receive that one answer, and reporting it would mislead. So the later two calls run only once the first has given exit code 0 and the expected text.

Moving from a returned boolean to an action opens one hole. A `Func<bool>` must give an answer, while an action can return early without having tested anything and would then count as a pass. `Close` covers that: a check that ends normally without stating a single expectation gets a problem of its own and fails. None of the six checks can hit it as written, but a future early return could.

For text and bytes, "not equal" is barely better than nothing, and dumping both versions would put line breaks into a report that is read line by line. I show the first position where they part, with at most 40 characters of each side from there, and carriage returns, line feeds, tabs and backslashes written as escapes. If one side ends at that position, the message says so in words.

Take the .rdp check, whose first line is "full address:s:server1.example.com" followed by CRLF. That text is 34 characters long. Suppose the writer turned line endings into a bare LF. Under the present lines, `SequenceEqual` returns false and the report has only FAIL and the name. Under the new ones, the line before FAIL says that every byte was expected to come back as it was read, and that the text found at position 34 begins with \n instead of \r\n. That points straight at line endings.

The JSON check gives a second example. If the "note" key were lost and everything else were right, the two texts agree through the host line and the opening quote of the next key, which is 33 characters. Today that is a bare FAIL again. With the new lines the report shows a text starting with user at position 33 where one starting with note was expected, so the dropped key is visible without running anything.

The byte comparison must not become looser by going through strings. Decoding as UTF-8 would be wrong, because different invalid bytes can decode to the same replacement character. `SameBytes` therefore decodes both sides as Latin-1, which maps each byte to exactly one character. Equal strings then mean equal bytes, and the reported position is also the byte offset. Non-ASCII text may look odd in an excerpt, which I accept for a diagnostic line.

For the store, the useful counterpart of "the file is not there" is what is there instead. `Listing` gives the relative paths under the location or the trash folder, in a fixed order, and it is called only when an expectation fails. It has to survive the same broken conditions it describes, so a missing or unreadable folder comes back as text. Otherwise an I/O error while building the explanation would replace the expectation that actually failed.

Exceptions keep their present line, type name and message with the same indentation, ahead of the FAIL line. I add the chain of inner exceptions, because a wrapper such as a type initialisation error says little without its cause. I also add the last expectation that was met. For a chain like the store check, that narrows an `IOException` down to the call between two named steps, without printing a stack trace into a report meant for pasting.

The texts check now looks at both resource strings separately and names the missing one, together with the current UI culture, since a gap there is most likely tied to one language. That needs `System.Globalization`. The culture is stated as a plain fact in the message and takes no part in the verdict.

What has to hold afterwards is that nothing is judged differently: every condition tested today is still tested, with the same inputs. A passing run should give exactly the six "ok  " lines and "Self-test passed", with exit code 0. To pin the rest down, I would break one expected value at a time and look for the matching explanation just above its FAIL line, a failed count of 1 and exit code 1. Throwing after the folder is created should name that step as the last one met. Anything that reads the report by its FAIL lines keeps working, since the added lines are indented like the exception line already is.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
@@ -251,7 +252,8 @@
 }
 
 /// <summary>
-/// `--self-test` writes its report to a file, so a failure shows up as a failed exit code.
+/// `--self-test` writes its report to a file, so a failure shows up as a failed exit code. The lines
+/// above a FAIL line say what that check expected and what it found instead.
 /// </summary>
 public static class SelfTest
 {
@@ -261,13 +263,19 @@
 	{
 		var lines = new List<string>();
 		var failed = 0;
-		// An exception thrown by a test counts as a failure, and its type and message line is
-		// written just before that test's FAIL line.
-		void check(string name, Func<bool> test)
-		{
-			bool ok;
-			try { ok = test(); }
-			catch (Exception error) { ok = false; lines.Add("      " + error.GetType().Name + ": " + error.Message); }
+		// A test fails when an expectation it states does not hold or when it throws. Everything
+		// that went wrong is written just before that test's FAIL line.
+		void check(string name, Action<Expectations> test)
+		{
+			var expect = new Expectations();
+			try
+			{
+				test(expect);
+				expect.Close();
+			}
+			catch (Exception error) { expect.Threw(error); }
+			var ok = expect.Problems.Count == 0;
+			lines.AddRange(expect.Problems.Select(problem => "      " + problem));
 			lines.Add((ok ? "ok  " : "FAIL") + "  " + name);
 			if (!ok) failed++;
 		}
@@ -277,53 +285,82 @@
 		try
 		{
 			Directory.CreateDirectory(root);
-			check("an .rdp file keeps its unknown lines", () =>
+			check("an .rdp file keeps its unknown lines", expect =>
 			{
 				// The bytes include a CRLF line ending and a key the parser does not model, and
 				// the test passes only if the output matches byte for byte.
 				var source = System.Text.Encoding.UTF8.GetBytes("full address:s:server1.example.com\r\nwinposstr:s:0,1,0,0,800,600\r\nusername:s:alex\r\n");
-				return new RdpFile(source).ToBytes().AsSpan().SequenceEqual(source);
-			});
-			check("a JSON connection keeps its unknown keys", () =>
+				expect.SameBytes("every byte to come back as it was read", source, new RdpFile(source).ToBytes().AsSpan());
+			});
+			check("a JSON connection keeps its unknown keys", expect =>
 			{
 				var file = new ConnectionFile(System.Text.Encoding.UTF8.GetBytes("{\"host\":\"a.example.com\",\"note\":\"x\"}")) { User = "root" };
 				// The expected text pins both the formatting and the key order: the kept "note"
 				// key stays in place and "user" is added after it.
-				return System.Text.Encoding.UTF8.GetString(file.ToBytes()) == "{\n  \"host\" : \"a.example.com\",\n  \"note\" : \"x\",\n  \"user\" : \"root\"\n}";
-			});
-			check("the store creates, renames, moves and deletes files", () =>
+				expect.Same("the \"note\" key to stay in place with \"user\" after it",
+					"{\n  \"host\" : \"a.example.com\",\n  \"note\" : \"x\",\n  \"user\" : \"root\"\n}",
+					System.Text.Encoding.UTF8.GetString(file.ToBytes()));
+			});
+			check("the store creates, renames, moves and deletes files", expect =>
 			{
 				using var store = new ConnectionStore([new SolraZo.Core.Connections.Location("Test", Path.Combine(root, "location"))], new HomeTrash(Path.Combine(root, "trash")));
 				store.AddLocation(Path.Combine(root, "location"));
+				// Each step needs the one before it, so the check stops at the first that fails and
+				// shows which files the location holds by then.
+				string inLocation() => Listing(Path.Combine(root, "location"));
 				var folder = store.CreateFolder("Test");
-				var id = folder is null ? null : store.CreateConnection(folder, ConnectionKind.Ssh);
-				if (id is null || store.Connection(id) is not { } connection) return false;
+				expect.That(folder is not null, "the store to create a folder", inLocation);
+				if (folder is null) return;
+				var id = store.CreateConnection(folder, ConnectionKind.Ssh);
+				expect.That(id is not null, "the store to create a connection in the new folder", inLocation);
+				if (id is null) return;
+				var known = store.Connection(id);
+				expect.That(known is not null, "the store to know the connection it created", inLocation);
+				if (known is not { } connection) return;
 				// Saving the draft named "switch" must produce switch.sshconn at the top of the
 				// location; deleting it must move it under trash/files.
 				var saved = store.Save(store.Draft(connection) with { Name = "switch", Host = "192.0.2.1", Folder = "Test" }, connection);
-				if (saved is null || !File.Exists(Path.Combine(root, "location", "switch.sshconn"))) return false;
+				expect.That(saved is not null, "the store to save the renamed draft", inLocation);
+				if (saved is null) return;
+				if (!expect.That(File.Exists(Path.Combine(root, "location", "switch.sshconn")), "switch.sshconn at the top of the location", inLocation)) return;
 				store.Delete([saved]);
-				return !File.Exists(saved) && File.Exists(Path.Combine(root, "trash", "files", "switch.sshconn"));
-			});
-			check("the askpass helper answers a password prompt once", () =>
+				expect.That(!File.Exists(saved), "the deleted file to be gone from the location", inLocation);
+				expect.That(File.Exists(Path.Combine(root, "trash", "files", "switch.sshconn")), "the deleted file under files in the trash",
+					() => Listing(Path.Combine(root, "trash")));
+			});
+			check("the askpass helper answers a password prompt once", expect =>
 			{
 				using var server = new AskpassServer("secret", 1, Path.Combine(root, "ask"));
 				var first = new StringWriter();
 				var again = new StringWriter();
-				// All three calls must hold: the first prompt gets "secret" with exit code 0, a
-				// repeat of the same prompt is refused, and a passphrase prompt is refused.
-				return Askpass.Answer(server.SocketPath, "alex@host's password:", first) is 0 && first.ToString().Trim() == "secret"
-					&& Askpass.Answer(server.SocketPath, "alex@host's password:", again) is not 0
-					&& Askpass.Answer(server.SocketPath, "Enter passphrase for key:", new StringWriter()) is not 0;
-			});
-			check("passwords are kept by key without regard to case", () =>
+				var passphrase = new StringWriter();
+				// The server has one answer to give, so the later prompts say something only once
+				// the first has got "secret" with exit code 0.
+				var firstCode = Askpass.Answer(server.SocketPath, "alex@host's password:", first);
+				if (!expect.That(firstCode is 0, "the password prompt to end with exit code 0", () => "exit code " + firstCode)) return;
+				if (!expect.Same("the password prompt to get the password", "secret", first.ToString().Trim())) return;
+				// A repeat of the same prompt and a passphrase prompt must both be refused.
+				var againCode = Askpass.Answer(server.SocketPath, "alex@host's password:", again);
+				expect.That(againCode is not 0, "a repeat of the password prompt to be refused",
+					() => "exit code 0 with the answer \"" + again.ToString().Trim() + "\"");
+				var passphraseCode = Askpass.Answer(server.SocketPath, "Enter passphrase for key:", passphrase);
+				expect.That(passphraseCode is not 0, "a passphrase prompt to be refused",
+					() => "exit code 0 with the answer \"" + passphrase.ToString().Trim() + "\"");
+			});
+			check("passwords are kept by key without regard to case", expect =>
 			{
 				var store = new MemorySecretStore(true);
 				store.Set("Admin@Switch.example.com", "x");
-				return store.Has("admin@switch.example.com") && store.Get("ADMIN@switch.example.com") == "x";
-			});
-			check("the app's texts are there in its language", () =>
-				!string.IsNullOrEmpty(Resources.Strings.Main_Connect) && !string.IsNullOrEmpty(Resources.Strings.Update_MenuCheck));
+				expect.That(store.Has("admin@switch.example.com"), "the store to have the key in lower case");
+				expect.Same("the password to come back for a key in other case", "x", store.Get("ADMIN@switch.example.com"));
+			});
+			check("the app's texts are there in its language", expect =>
+			{
+				// The culture is named because a text can be missing in one language only.
+				string noText() => "none for the UI culture \"" + CultureInfo.CurrentUICulture.Name + "\"";
+				expect.That(!string.IsNullOrEmpty(Resources.Strings.Main_Connect), "a text for Main_Connect", noText);
+				expect.That(!string.IsNullOrEmpty(Resources.Strings.Update_MenuCheck), "a text for Update_MenuCheck", noText);
+			});
 		}
 		finally
 		{
@@ -337,4 +374,105 @@
 		catch (Exception error) when (error is IOException or UnauthorizedAccessException) { }
 		return failed == 0 ? 0 : 1;
 	}
+
+	/// <summary>
+	/// The files under a folder, by their paths inside it, for a check that misses one of them. A
+	/// folder that can't be listed is described instead, so that the failed expectation is still
+	/// reported.
+	/// </summary>
+	static string Listing(string folder)
+	{
+		if (!Directory.Exists(folder))
+			return "no such folder";
+		try
+		{
+			var names = Directory.EnumerateFiles(folder, "*", SearchOption.AllDirectories)
+				.Select(file => Path.GetRelativePath(folder, file))
+				.Order(StringComparer.Ordinal)
+				.ToList();
+			return names.Count == 0 ? "no files" : string.Join(", ", names);
+		}
+		catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+		{
+			return "an unreadable folder (" + error.Message + ")";
+		}
+	}
+
+	/// <summary>
+	/// What one check expects. It remembers every expectation that did not hold, together with what
+	/// was found instead, and the last one that did.
+	/// </summary>
+	sealed class Expectations
+	{
+		// Long enough to recognize the place in a text, short enough for one line of the report.
+		const int ExcerptLength = 40;
+
+		readonly List<string> problems = [];
+		string? lastMet;
+		int stated;
+
+		public IReadOnlyList<string> Problems => problems;
+
+		/// <summary>
+		/// Returns whether the expectation holds, so that a check can stop when its next step needs
+		/// this one. What was found is asked for only when it does not hold.
+		/// </summary>
+		public bool That(bool holds, string expectation, Func<string>? found = null)
+		{
+			stated++;
+			if (holds)
+				lastMet = expectation;
+			else
+				problems.Add("expected " + expectation + (found is null ? "" : ", but found " + found()));
+			return holds;
+		}
+
+		public bool Same(string expectation, string expected, string? actual) =>
+			That(expected == actual, expectation, () => Difference(expected, actual));
+
+		/// <summary>
+		/// Latin-1 gives each byte a character of its own, so the texts are equal only when the bytes
+		/// are, and a position in the text is also the position of the byte.
+		/// </summary>
+		public bool SameBytes(string expectation, ReadOnlySpan<byte> expected, ReadOnlySpan<byte> actual) =>
+			Same(expectation, System.Text.Encoding.Latin1.GetString(expected), System.Text.Encoding.Latin1.GetString(actual));
+
+		/// <summary>
+		/// The inner exceptions are listed too, because the outer one may only wrap the real cause.
+		/// </summary>
+		public void Threw(Exception error)
+		{
+			problems.Add(error.GetType().Name + ": " + error.Message);
+			for (var cause = error.InnerException; cause is not null; cause = cause.InnerException)
+				problems.Add("caused by " + cause.GetType().Name + ": " + cause.Message);
+			problems.Add(lastMet is null ? "no expectation was met before it" : "last expectation met before it: " + lastMet);
+		}
+
+		/// <summary>A check that ends without having stated anything has proved nothing, so it must
+		/// not pass.</summary>
+		public void Close()
+		{
+			if (stated == 0)
+				problems.Add("the check stated no expectation");
+		}
+
+		static string Difference(string expected, string? actual)
+		{
+			if (actual is null)
+				return "nothing";
+			var at = expected.AsSpan().CommonPrefixLength(actual.AsSpan());
+			return Excerpt(actual, at) + " instead of " + Excerpt(expected, at) + " at position " + at;
+		}
+
+		// Line breaks and tabs are written as escapes, which keeps the problem on one line and makes
+		// a changed line ending visible.
+		static string Excerpt(string text, int start)
+		{
+			if (start >= text.Length)
+				return "the end of the text";
+			var end = Math.Min(start + ExcerptLength, text.Length);
+			var shown = text[start..end].Replace("\\", "\\\\").Replace("\r", "\\r").Replace("\n", "\\n").Replace("\t", "\\t");
+			return "\"" + shown + "\"" + (end < text.Length ? "..." : "");
+		}
+	}
 }
